The mission tests check that a win shows and saves the right stars, but nothing checks what a loss does to saved progress. A loss could wipe or lower a mission's best grade and every test would still pass. Retrying is also barely covered: only the radar win is retried, and the only check is that the step is no longer the failure step. Losses should leave saved stars as they were, and a retry, after a win or a loss, should start the mission from scratch. That means progress, hit counts, rocket counts and the chased car all reset.

Today `AssertLost` takes only the expected message. It checks that `Config.Step` is 6, waits 1.1 s, then checks that `LostPanel` is active, that "Mission  Failed" and the message are shown, and that there are no errors. It never looks at `PlayerPrefs`. `AssertWon` does compare the stars shown with `PlayerPrefs.GetInt("mission_" + id)`, so the suite guards what a win saves but not what a loss saves. That is the half where a regression is easy to make: a loss path that writes 0 stars, or resets the record, would pass every test.

To test this meaningfully, the saved value has to be something a loss could visibly damage. The Dodge test gives this for free. It first wins mission 1 with 3 stars, which `AssertWon("Stars collected : 2", 3, 1)` confirms is saved. It then calls `Launch(0, Scenes.DodgePrefab)` again. `Launch` with pos 0 saves nothing, because its loop never runs when `left` starts at 0, so `mission_1` still holds 3 when the copter falls. If I read the saved value just before the fall, the loss must leave it at 3.

The radar crash is the same case. The win saves `mission_7` = 3. The following `Launch(6)` writes only `mission_1` = 3 and `mission_2` = 3 (6 stars at three per mission), so `mission_7` is untouched when the copter hits the ground. For the Follow outrun, `Launch(1)` writes `mission_1` = 1 and leaves `mission_2` at whatever earlier tests left there. So I read the value right after launching and compare against that, rather than assuming it is 0.

I considered giving `AssertLost` an "expected stars" parameter and always expecting 0. That is wrong for the Dodge and radar cases, where an earlier win left 3, and those are exactly the interesting cases. So `AssertLost` will take the mission id and the value read before the loss, and assert the value is unchanged. Its two callers are in this file and both get updated. A short helper that reads `mission_` plus the id serves both `AssertWon` and `AssertLost`, so the key is spelled once.

`AssertLost` should also check that the win panel is not showing. Here `Find` cannot be used bare. `GameObject.Find`, as Unity defines it, skips inactive objects, so a hidden `WinPanel` would likely come back null and `.activeSelf` would throw. A small helper that returns false for a missing or inactive object handles this. The radar crash, which does not go through `AssertLost` because its loss message is not pinned, gets the same two checks inline.

The second gap is retrying. The radar test clicks `onClickRetryMission` and then `onClickLaunchMission` by hand, runs one frame and asserts only that `Config.Step` is not 6. No test retries after a loss, and no test checks that anything a mission counts is reset. I will add a helper that performs the two clicks the player makes and then runs 1.5 s, the same settling time `Launch` gives after its own launch click. That way later steps such as `TakeOff` start from the same state as after a fresh launch. The radar's existing retry moves onto this helper. Running 1.5 s instead of one frame should still leave the step away from 6, since nothing fails in that time on the pad.

For the radar, "afresh" has a concrete meaning. I read `RadarMission.chasingProgress` right after the first `Launch(6)`, before take-off, and call it the fresh value. After the win the progress is high, because the mission ended by filling it. After `Retry` it must be back at the fresh value, within one decimal as the existing progress checks use. After the crash, the existing test asserts the radar is hidden. After retrying from that crash, the radar must be active again and progress must again equal the fresh value.

For Follow, the outrun loss stops the car: the test already asserts `driving` is false. A retry that starts afresh should put it back on the road. So after `AssertLost` I retry and assert that the freshly found `RCCar` is driving again and the step is not 6. I look the car up again rather than reusing the old transform, since the retry may well rebuild the mission.

For Dodge, the counter to watch is the score. Each car counts only once per run, and the Tutorial test already shows a leftover score must not carry into a new launch. Before the fall, one `Car1` hit must make `Config.currentScore` 1. I put the hit after the `InZone("FallLeft")` check so it cannot disturb the positioning. After the loss and a retry, `Car1` hitting twice must give exactly 1 again. A score of 2 would mean the old count survived. A score of 0 would mean the "already hit" memory survived and the new hit was ignored.

For the RC tank, the win leaves "Rockets on the RC Tank" at 3 / 3. After a retry, taking off and firing before aiming must show 0 / 3, just as on the first launch. Turning with `Horizontal` and firing again must show 1 / 3. If the count were not reset, the first text could not appear.

The Dodge retry happens inside the existing try block, where `m.Type` is still 29 and the dodge prefab factory is still registered. So the retried mission should be the same dodge layout, and `Car1` should exist. The wreck test is not touched.

The header comment describes the helpers and says the two assert helpers "check the end panels". It now has to say that they also cover saved stars, that a loss must leave them as they were, and that retries must start afresh.

To sum up the examples: in the Dodge loss the value read before the fall is 3, and the loss must leave `mission_1` at 3 where today nothing looks. In the radar crash, `mission_7` must stay 3 through the crash, and progress after a retry must equal the value read right after the first launch rather than the filled value of the win. Every added check is new; none of the existing assertions is dropped or loosened.

@@ -3,7 +3,9 @@
  * checks each mission's win and loss rules, score text and stars shown and saved. Launch saves
  * enough stars to unlock a mission by its position in Config.AllMissions and then starts it.
  * FlyTo, Hold, Press, Grab and Deliver steer the copter and its magnet, and AssertWon and
- * AssertLost check the end panels. Two tests give a mission a different Type and a layout built by
+ * AssertLost check the end panels and the stars saved, where a loss must leave the saved stars as
+ * they were. Retry starts a mission again from its end panel as the player does, and each retry
+ * must start the mission afresh. Two tests give a mission a different Type and a layout built by
  * Scenes, and restore the Type in a finally block.
  */
 using System;
@@ -110,25 +112,51 @@
 		Player.RunFor(1f);
 	}
 
+	// The stars saved for the mission id.
+	static int Saved(int id) => PlayerPrefs.GetInt("mission_" + id);
+
+	/// <summary>
+	/// GameObject.Find skips inactive objects, so a panel that is hidden or gone counts as not
+	/// shown instead of breaking the lookup.
+	/// </summary>
+	static bool Active(string name)
+	{
+		GameObject found = Find(name);
+		return found != null && found.activeSelf;
+	}
+
+	// Retries from the end panel and launches again as the player does, then gives the mission
+	// the same 1.5 s to settle that Launch gives it.
+	static void Retry()
+	{
+		Host.Click("Missions", "onClickRetryMission");
+		Host.Click("Missions", "onClickLaunchMission");
+		Player.RunFor(1.5f);
+	}
+
 	static void AssertWon(string score, int stars, int id)
 	{
 		Assert.True(Find("WinPanel").activeSelf);
 		Assert.Equal(score, Score);
 		Assert.Equal(stars, StarsShown);
 		// The stars shown on the win panel must equal the stars saved for the mission id.
-		Assert.Equal(stars, PlayerPrefs.GetInt("mission_" + id));
+		Assert.Equal(stars, Saved(id));
 		Assert.Empty(Player.Errors);
 	}
 
-	static void AssertLost(string why)
+	// saved is the value of Saved(id) read before the loss; the loss must leave it as it was.
+	static void AssertLost(string why, int id, int saved)
 	{
 		// Step is 6 at the moment of failure; the lost panel and message are checked only after
 		// the 1.1 s delay.
 		Assert.Equal(6, Config.Step);
 		Player.RunFor(1.1f);
 		Assert.True(Find("LostPanel").activeSelf);
+		Assert.False(Active("WinPanel"));
 		Assert.True(Shows("Mission  Failed"));
 		Assert.True(Shows(why));
+		// A loss neither saves stars nor lowers a grade saved by an earlier win.
+		Assert.Equal(saved, Saved(id));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -167,6 +195,7 @@
 	{
 		Launch(1);
 		Transform car = Find("RCCar").transform;
+		int saved = Saved(2);
 		TakeOff();
 		// With no forward input the car pulls away until the mission leaves step 1; the car then
 		// stops driving and the mission is lost.
@@ -176,7 +205,12 @@
 		}
 		Assert.Equal(100.7f, Gap(car), 1);
 		Assert.False(car.GetComponent<CarAIControlLighto>().driving);
-		AssertLost("You have been outrun...");
+		AssertLost("You have been outrun...", 2, saved);
+		// Retrying after the loss puts the car back on the road, driving again.
+		Retry();
+		Assert.NotEqual(6, Config.Step);
+		Assert.True(Find("RCCar").GetComponent<CarAIControlLighto>().driving);
+		Assert.Empty(Player.Errors);
 
 		Launch(1);
 		car = Find("RCCar").transform;
@@ -209,6 +243,8 @@
 	public void RadarFillsNearTheBeaconDrainsTwiceAsFastAwayWinsByTimeRetriesAfreshAndACrashLoses()
 	{
 		float start = Launch(6);
+		// The progress a fresh launch starts with, before the copter takes off.
+		float fresh = RadarMission.chasingProgress;
 		Vector3 beacon = Find("Beacon").transform.position;
 		TakeOff();
 		FlyTo(beacon);
@@ -227,13 +263,15 @@
 			Player.Frame();
 		}
 		AssertWon("Time : " + Since(start), 3, 7);
-		Host.Click("Missions", "onClickRetryMission");
-		Host.Click("Missions", "onClickLaunchMission");
-		Player.Frame();
-		// Retrying and relaunching after the win leaves Step away from 6.
+		Retry();
+		// Retrying and relaunching after the win leaves Step away from 6 and the progress back
+		// where a fresh launch starts it.
 		Assert.NotEqual(6, Config.Step);
+		Assert.Equal(fresh, RadarMission.chasingProgress, 1);
 
 		Launch(6);
+		// The win saved 3 stars for mission 7, and launching position 6 does not touch them.
+		int saved = Saved(7);
 		TakeOff();
 		Player.Collide(Find("Player"), Find("Ground"), 30f);
 		Player.Frame();
@@ -243,6 +281,16 @@
 		Player.RunFor(1f);
 		Assert.Equal(time, Config.winScore);
 		Assert.True(Find("LostPanel").activeSelf);
+		// The crash neither shows the win panel nor lowers the stars the win saved.
+		Assert.False(Active("WinPanel"));
+		Assert.Equal(saved, Saved(7));
+		Assert.Empty(Player.Errors);
+		// Retrying after the crash shows the radar again, with the progress back where a fresh
+		// launch starts it.
+		Retry();
+		Assert.NotEqual(6, Config.Step);
+		Assert.True(Find("MissionCanvas").transform.Find("Radar").gameObject.activeSelf);
+		Assert.Equal(fresh, RadarMission.chasingProgress, 1);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -427,10 +475,25 @@
 
 			Launch(0, Scenes.DodgePrefab);
 			TakeOff();
+			// Launching position 0 saves nothing, so the 3 stars of the win above are still saved.
+			int saved = Saved(1);
 			Hold("Horizontal2", -1f, 1.5f);
 			Assert.True(InZone("FallLeft"));
+			// One hit before the fall gives a score of 1, which the retry must not carry over.
+			Player.Collide(Find("Car1"), Find("Player"), 5f);
+			Player.Frame();
+			Assert.Equal(1f, Config.currentScore);
 			Player.Trigger(Find("FallLeft"), Find("Player"));
-			AssertLost("Don't fall from the bridge !");
+			AssertLost("Don't fall from the bridge !", 1, saved);
+			// Retrying starts the count afresh, so Car1 hitting twice counts once more, and only
+			// once: neither the old score nor the old hit is remembered.
+			Retry();
+			TakeOff();
+			Player.Collide(Find("Car1"), Find("Player"), 5f);
+			Player.Collide(Find("Car1"), Find("Player"), 5f);
+			Player.Frame();
+			Assert.Equal(1f, Config.currentScore);
+			Assert.Empty(Player.Errors);
 		}
 		finally
 		{
@@ -463,5 +526,15 @@
 		Player.RunFor(1f);
 		Assert.Equal(was, tank.position);
 		AssertWon(time, 3, 8);
+		// Retrying after the win puts the rockets count back to 0; the first Brake before aiming
+		// again counts nothing, and the next aimed one counts 1.
+		Retry();
+		TakeOff();
+		Press();
+		Assert.True(Shows("Rockets on the RC Tank : 0 / 3"));
+		Hold("Horizontal", 1f, 2f);
+		Press();
+		Assert.True(Shows("Rockets on the RC Tank : 1 / 3"));
+		Assert.Empty(Player.Errors);
 	}
 }
